The dancing car gives no feedback when something goes wrong. If one of the four wheel slots is left empty in the inspector, nothing says which one. Nothing shows when the bounces reset or where the wheels had got to by then. We want a clear startup warning that names any missing wheel, and a log line on each reset showing the wheel heights, so broken or odd-looking dances can be diagnosed.

Each dance method tweens two wheels down in local space. Every one of those tweens names `reset` as its `oncomplete` callback on this object. `reset` then tweens all four wheels back to 0.49 (front) and 0.507 (back) with no callback of its own. All four wheels are public `GameObject` fields, and `Start` is empty, so an unassigned slot only shows up when an `iTween.MoveTo` call gets a null target. The resulting error probably comes from inside iTween and does not say which of `frontLeftWheel`, `frontRightWheel`, `backRightWheel` or `backLeftWheel` is missing. The bounce cycle also gives no sign of when `reset` fires. It runs once per finished wheel tween, so twice per dance, and the file does nothing to show that.

I want two diagnostics, both tied to this class's own job. The first is in `Start`. It checks each wheel slot and logs a warning that names the field and the car's game object. It passes `this` as the context so clicking the message selects the component. I prefer this to a null check before every `MoveTo`. There are twelve such calls, and guarding them would change behaviour rather than just report it. The second is a `Debug.Log` at the top of `reset` that prints the local y of all four wheels at the moment the reset begins. A small helper returns `float.NaN` for an unassigned wheel, so the log line itself can never throw.

Consider `danceL` as an example. Today, front-left heads from 0.49 to -0.2 and back-left from 0.507 to -0.051. The callbacks then fire silently. With the new lines, each of the two `reset` calls logs a line such as FL=… FR=0.49 BL=-0.051 BR=0.507. Because iTween probably lets `speed` (4.0) override `time`, the two wheels travel different distances (0.69 and 0.558) and should finish at different moments. The first reset line would then show one left wheel still short of its target. That is exactly the kind of timing the log is meant to expose. If `backLeftWheel` is unassigned, today nothing is said until a tween fails. With the new lines, `Start` warns that backLeftWheel is not assigned on that car, and any reset log shows BL=NaN.

Edge cases: the checks only log and never return early, so every dance and reset behaves as before, and existing callers such as a test that places a car and calls `danceL` get the same movement. If `Start` never runs in such a test, the only new code path hit is the reset log, which tolerates null wheels. `string.Format` and `Debug` are already available through the standard library and the existing `UnityEngine` import, so no new import is needed.

A test should pin down three things. A car with a missing wheel produces one warning naming that field. `reset` logs once per completed wheel tween. The reported heights match the wheels' local y values, including NaN for an empty slot.

@@ -15,8 +15,31 @@
 	// Use this for initialization
 	void Start () 
     {
-       
+        CheckWheel(frontLeftWheel, "frontLeftWheel");
+        CheckWheel(frontRightWheel, "frontRightWheel");
+        CheckWheel(backRightWheel, "backRightWheel");
+        CheckWheel(backLeftWheel, "backLeftWheel");
 	}
+
+    /// <summary>
+    /// Warns at startup about an unassigned wheel slot, since the dance methods and reset tween
+    /// these slots by reference and would otherwise fail without naming the missing wheel.
+    /// </summary>
+    void CheckWheel(GameObject wheel, string fieldName)
+    {
+        if (wheel == null)
+        {
+            Debug.LogWarning(string.Format("dancecar on '{0}': {1} is not assigned; dances that move it will fail.", gameObject.name, fieldName), this);
+        }
+    }
+
+    /// <summary>
+    /// Local height of a wheel for diagnostics, or NaN when the wheel is unassigned.
+    /// </summary>
+    float LocalHeight(GameObject wheel)
+    {
+        return wheel == null ? float.NaN : wheel.transform.localPosition.y;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -59,6 +82,10 @@
     /// </summary>
     public void reset()
     {
+        // Runs once per finished wheel tween, so a dance logs this twice.
+        Debug.Log(string.Format("dancecar on '{0}' reset from heights FL={1} FR={2} BL={3} BR={4}",
+            gameObject.name, LocalHeight(frontLeftWheel), LocalHeight(frontRightWheel),
+            LocalHeight(backLeftWheel), LocalHeight(backRightWheel)), this);
         iTween.MoveTo(frontLeftWheel,iTween.Hash("y",0.49f,"time",1.0f,"delay",0.0f,"speed", 4.0f , "isLocal",true,"easetype",iTween.EaseType.linear));
         iTween.MoveTo(frontRightWheel,iTween.Hash("y",0.49f,"time",1.0f,"delay",0.0f,"speed", 4.0f , "isLocal",true,"easetype",iTween.EaseType.linear));
         iTween.MoveTo(backLeftWheel,iTween.Hash("y",0.507f,"time",1.0f,"delay",0.0f,"speed", 4.0f , "isLocal",true,"easetype",iTween.EaseType.linear));
